The level file tests only ever build one arrangement: a prop block, then a heightfield, then a water path, each appearing once. A parser that kept only the last prop block, merged two into one, or relied on props coming first would still pass. We want coverage for a file that holds two prop blocks and opens with a different section, and for a file cut inside the second prop block, where the first must survive. The bytes of the existing sample file must stay the same, and every current check must keep holding.

The sample builder writes a whole file in one run: the magic, the version, the word 4, then type 2 with its paths and one instance, type 4 with a heightfield path, type 5 with a water path, and finally 99 as the type the parser stops at. Its only parameter is the version, so every file the tests can build has the same sections in the same order. Nothing can ask for a second prop block or for water ahead of props.

That matters because the result exposes collections, `PropBlocks` and `WaterPaths` among them, and a collection holding one element says little about how it is filled. If the parser overwrote its prop block on each type 2, or appended instances to the first block it met, the present sample would give exactly what it gives now. The same goes for order: a parser that expected type 2 straight after the header would never be caught.

I could write a second builder next to the first with two blocks spelled out by hand. That would copy the instance layout, the three flag bytes, the two hash words and the float loop, and these byte layouts are what the tests are meant to fix in a single place. I prefer to make the section the unit: `PropSection` writes a type 2 section, `PathSection` writes a type, a path and any words after it, and a four-argument `LevelFile` puts the header in front and the unknown type behind.

One helper is enough for types 4 and 5 because, as these tests write them, they differ only in the words after the path: a heightfield has 0 and 77, a water path has none. A separate method for each would repeat the same body. The price is that the call site shows bare numbers, so the comment explaining what types 4 and 5 carry moves to the one-argument `LevelFile`, where those numbers now appear.

The header word 4 needs care. The present file has four type words, 2, 4, 5 and 99, so that word is probably the section count, although nothing beside it says so. If I let the builder take any number of sections I would have to decide whether the word follows the count, and a wrong guess would make a new test fail for a reason unrelated to its subject. Taking exactly three sections and always adding the unknown type keeps four type words in every file, and 4 is right under either reading.

The existing sample must not move by a byte, since the cut test drops a fixed seven bytes from its end. With the hash 0x0102030405060708, the shift by 32 gives 0x01020304 and the low half gives 0x05060708, the same two words in the same order as the literals today. The name `tree` yields `props/tree.mdl`, `props/tree_shadow.mdl` and `props/tree_lod.mdl`, the paths written now. The last section still ends with `water/lake`, its terminator and the word 99.

The new arrangement is water, then a block named `oak`, then one named `reed`, then the unknown type. The present builder cannot produce it at all; with the new one I expect model paths `props/oak.mdl` and `props/reed.mdl` in that order, and hashes 0x1020304050607080 and 0x0A0B0C0D0E0F1011. A parser keeping only the last block would return `props/reed.mdl` alone and fail. Checking `Assert.Single` on each block's instances also catches both instances landing in one block.

That test also expects `water/lake` in `WaterPaths`, no heightfields and 99 as the stopping type. The stopping type is the strongest evidence that the second block was read to its exact end: if the parser lost its place by a few bytes, it would be unlikely to arrive at 99. The empty heightfield list confirms that nothing appears for a section the file does not contain.

For the cut, the existing case ends inside the type 5 string and keeps blocks of other types. The case still missing is a cut inside a repeated section, where the earlier section of the same type must survive. I find `props/reed.mdl` in the bytes and keep five bytes of it, so the file ends after `props` with no terminator. Searching for the path is sturdier than counting back from the end, because the instance floats and the water section come after it and their length depends on `Type2InstanceFloats`.

The message I expect there is `truncated reading string for type 2`. I infer it from the existing text for type 5, which appears to carry the number of the section being read; the parser most likely builds both the same way, but that has to be confirmed by running the test. I also expect the half-read block to stay out of the list, since its first path is not complete. If either expectation fails, the parser's behaviour needs a look before the test is changed.

I leave two instances in one block out of this. The three flag bytes follow the instance count, and with a count of 1 these bytes do not show whether the flags belong to each instance or to the block as a whole. Writing such a file would mean guessing at the layout. Repeated sections need no guess, because each one begins with its own type word and is otherwise the same bytes the tests already trust.

@@ -1,5 +1,5 @@
 /*
- * Builds a small level graphics file byte by byte and checks what the parser returns. The parser
+ * Builds small level graphics files section by section and checks what the parser returns. The parser
  * must give the prop blocks and their instances, the heightfields, the water paths and the type
  * where it stopped, or an error for a wrong version or a cut file. Words are written big-endian
  * and strings as ASCII with a zero terminator, so these helpers fix the layout the parser is
@@ -29,35 +29,52 @@
         bytes.Add(0);
     }
 
-    /// <summary>A version-12 level graphics file: one prop block, a heightfield, a water path, then a type the parser stops at.</summary>
-    private static byte[] LevelFile(uint version)
+    /// <summary>A type 2 section: one prop block with its paths and a single instance.</summary>
+    private static byte[] PropSection(string name, ulong hash)
+    {
+        var bytes = new List<byte>();
+        U32(bytes, 2);
+        foreach (string path in new[] { $"props/{name}.mdl", $"props/{name}_shadow.mdl", $"props/{name}_lod.mdl", "" })
+            Text(bytes, path);
+        U32(bytes, 1);
+        bytes.AddRange(new byte[] { 1, 0, 1 });
+        // The hash goes in as two words, high then low, and is read back as one value.
+        U32(bytes, (uint)(hash >> 32));
+        U32(bytes, (uint)(hash & uint.MaxValue));
+        for (int i = 0; i < Engine_EngineLevelFile.Type2InstanceFloats; i++)
+            U32(bytes, BitConverter.SingleToUInt32Bits(i + 0.5f));
+        return bytes.ToArray();
+    }
+
+    /// <summary>A section made of a type, a path and the words after it, if any.</summary>
+    private static byte[] PathSection(uint type, string path, params uint[] words)
+    {
+        var bytes = new List<byte>();
+        U32(bytes, type);
+        Text(bytes, path);
+        foreach (uint word in words)
+            U32(bytes, word);
+        return bytes.ToArray();
+    }
+
+    /// <summary>A level graphics file of four sections: the three given, then a type the parser stops at.</summary>
+    private static byte[] LevelFile(uint version, byte[] first, byte[] second, byte[] third)
     {
         var bytes = new List<byte>(Encoding.ASCII.GetBytes(Engine_EngineLevelFile.Magic));
         U32(bytes, version);
         U32(bytes, 4);
-        U32(bytes, 2);
-        foreach (string path in new[] { "props/tree.mdl", "props/tree_shadow.mdl", "props/tree_lod.mdl", "" })
-            Text(bytes, path);
-        U32(bytes, 1);
-        bytes.AddRange(new byte[] { 1, 0, 1 });
-        // The hash goes in as two words, high then low, and is read back as 0x0102030405060708.
-        U32(bytes, 0x01020304);
-        U32(bytes, 0x05060708);
-        for (int i = 0; i < Engine_EngineLevelFile.Type2InstanceFloats; i++)
-            U32(bytes, BitConverter.SingleToUInt32Bits(i + 0.5f));
-        // Type 4 opens a heightfield: its path, then the words 0 and 77, with 77 expected back as
-        // the lightmap key.
-        U32(bytes, 4);
-        Text(bytes, "terrain/hf0");
-        U32(bytes, 0);
-        U32(bytes, 77);
-        // Type 5 holds one water path; the final 99 is a type the parser does not know, so it
-        // stops there and reports it.
-        U32(bytes, 5);
-        Text(bytes, "water/lake");
+        bytes.AddRange(first);
+        bytes.AddRange(second);
+        bytes.AddRange(third);
+        // The final 99 is a type the parser does not know, so it stops there and reports it.
         U32(bytes, 99);
         return bytes.ToArray();
     }
+
+    // Type 4 opens a heightfield: its path, then the words 0 and 77, with 77 expected back as the
+    // lightmap key. Type 5 holds one water path.
+    private static byte[] LevelFile(uint version) =>
+        LevelFile(version, PropSection("tree", 0x0102030405060708ul), PathSection(4, "terrain/hf0", 0, 77), PathSection(5, "water/lake"));
 
     [Fact]
     public void LevelFileGivesItsPropsHeightfieldsAndWaterAndStopsAtAnUnknownType()
@@ -79,6 +96,20 @@
     }
 
     [Fact]
+    public void LevelFileKeepsRepeatedPropBlocksApartWhenWaterComesFirst()
+    {
+        byte[] file = LevelFile(12, PathSection(5, "water/lake"), PropSection("oak", 0x1020304050607080ul), PropSection("reed", 0x0A0B0C0D0E0F1011ul));
+        EngineLevelFile level = Engine_EngineLevelFile.Parse(file, Engine_Title.Fable2);
+
+        Assert.True(level.Ok, level.Error);
+        Assert.Equal(99u, level.StoppedAtType);
+        Assert.Equal(new[] { "props/oak.mdl", "props/reed.mdl" }, level.PropBlocks.Select(block => block.ModelPath));
+        Assert.Equal(new[] { 0x1020304050607080ul, 0x0A0B0C0D0E0F1011ul }, level.PropBlocks.Select(block => Assert.Single(block.Instances).Hash));
+        Assert.Equal(new[] { "water/lake" }, level.WaterPaths);
+        Assert.Empty(level.Heightfields);
+    }
+
+    [Fact]
     public void LevelFileRefusesAnotherVersionAndKeepsWhatItReadBeforeACut()
     {
         // The same bytes with version 13 are refused, with the version named in the error.
@@ -95,5 +126,13 @@
         Assert.Equal("truncated reading string for type 5", cut.Error);
         Assert.Single(cut.PropBlocks);
         Assert.Single(cut.Heightfields);
+
+        // A cut inside the first path of the second prop block keeps the prop block before it.
+        byte[] pair = LevelFile(12, PropSection("oak", 1), PropSection("reed", 2), PathSection(5, "water/lake"));
+        int reed = pair.AsSpan().IndexOf(Encoding.ASCII.GetBytes("props/reed.mdl"));
+        EngineLevelFile halved = Engine_EngineLevelFile.Parse(pair[..(reed + 5)], Engine_Title.Fable2);
+        Assert.False(halved.Ok);
+        Assert.Equal("truncated reading string for type 2", halved.Error);
+        Assert.Equal("props/oak.mdl", Assert.Single(halved.PropBlocks).ModelPath);
     }
 }
